NgList can search a list only from the front, so a caller who wants the last matching item has no direct way to get it. Add FindLastIndex and FindLast, which report no match as FindIndex and Find do, leaving existing searches unchanged.

FindIndex walks i upward from 0 and returns as soon as match accepts list[i], and Find turns that index into an item, or default(T) when the index is negative. Both therefore settle on the earliest match. When a list holds several matches and the latest one matters, neither helps: the search stops before reaching it. The need comes purely from the direction of the loop.

I want a mirrored pair that keeps the same conventions. FindLastIndex starts at list.Count - 1 and counts down to 0, returning the first hit it meets or -1, and FindLast relies on it exactly as Find relies on FindIndex. A caller could reverse the list and use the forward search, but that disturbs the order of a list it only wants to read, and the index then needs converting back. Adding a direction flag to FindIndex would make call sites harder to read and touch a signature that other code probably uses. Separate methods leave the forward ones alone, and reading only Count and the indexer means they work for a List and an array alike.

Take the values 4, 7, 2, 9 and a predicate accepting anything above 5. Today FindIndex gives 1 and Find gives 7, and neither yields the later match. With the new methods FindLastIndex gives 3 and FindLast gives 9. With a predicate accepting only values above 10, they give -1 and 0, the same answers the forward pair gives.

An empty list needs no special case: the loop starts at -1, never runs, and the result is -1. As with Find, default(T) can also be a genuine item, such as 0 in a list of ints, so a caller who must tell the two apart should use the index. Tests should pin down several matches, a single match at index 0 so the lower bound is covered, no match, and an empty list, with an array among the inputs.

@@ -66,11 +66,33 @@
         }
 
         /// <summary>
+        /// The index of the last item that matches, or -1. Searches from the end.
+        /// </summary>
+        public static int FindLastIndex<T>(IList<T> list, Predicate<T> match)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (match(list[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The first item that matches, or default(T).
         /// </summary>
         public static T Find<T>(IList<T> list, Predicate<T> match)
         {
             int index = FindIndex(list, match);
+            return index < 0 ? default(T) : list[index];
+        }
+
+        /// <summary>
+        /// The last item that matches, or default(T).
+        /// </summary>
+        public static T FindLast<T>(IList<T> list, Predicate<T> match)
+        {
+            int index = FindLastIndex(list, match);
             return index < 0 ? default(T) : list[index];
         }
 
